The year view always lays its twelve months out as three rows of four columns. In a narrow or tall calendar the month cells get squeezed, and the only choice a style author has is how each month item looks, not how the months are arranged.

Please let YearView take the number of month columns through a MonthColumnCount property that can be set in code or from a style. The rows should follow from it so that all twelve months fill the grid exactly. Counts that cannot do that should be rejected. The default must stay at four columns, and a change should show up immediately.

The shape of the year grid is fixed in the code that builds it. Three RowDefinition and four ColumnDefinition objects are added one by one, and the loops that place the items run to the literals 3 and 4. The month number comes from row times 4 plus column. Nothing the view exposes feeds into any of those numbers, so a theme can restyle a MonthItem but cannot give it a wider cell by using fewer columns.

The same shape is therefore stated three times: in the definitions, in the loop bounds and in the index arithmetic. All three have to move together. If only the definitions followed a setting, items would land in columns that do not exist or months would come out in the wrong order. I read the column count once into a local before the definitions are created and derive the row count from it, and both the definitions and the loops use those two locals.

One number is enough. With twelve months, the rows follow from the columns by division, so a separate row setting would only create pairs that contradict each other, such as three by three. The remaining question is which column counts to accept. I only allow those that divide twelve evenly: 1, 2, 3, 4, 6 and 12. Five columns would need a third row holding just two months, and plain integer division would give two rows and lose November and December. Rejecting the value is clearer than drawing a ragged last row or silently dropping months.

That check belongs in a validation callback on the dependency property, not in the grid building. There, SetValue refuses a bad count with an ArgumentException at the point where it is set, and the building code can rely on the division being exact. The callback tests for a positive count before it takes the remainder, so zero is refused without a division by zero, and negative values fail the same test. The default of 4 passes the callback too, which matters because WPF validates the default when the property is registered.

The neighbouring MonthItemStyle property is an added owner of one that belongs to MonthCalendar, and it inherits its value from there. Following that pattern would mean giving MonthCalendar a matching property as well, which widens the change for little gain. A style that targets YearView can already set a property registered on the view itself, so I use a plain registration without the Inherits option. If the calendar should offer the setting later, the view can still become an owner of it then.

A change has to be visible at once. Changing the column count does not touch the date, so an ordinary update would regard the year as unchanged and keep the old grid. The changed callback therefore asks for a forced update with transitions suppressed, in the same way as the handlers for the two style properties. Suppressing the transition also makes sense here, since the view is rearranging the same year and not moving to another one.

Worked through with values, the default behaves as it does now. With four columns, twelve divided by four gives three rows, and row 1, column 2 gives month number 6, whose item is dated July 1, exactly as under the present literals. With three columns the view gets four rows. Row 1, column 2 is then month number 5, which is June, and July moves to row 2, column 0, because two times three is 6. The present lines have no way to produce that second arrangement.

Whatever count is accepted, the month number runs from 0 to 11 and each value occurs once, because rows times columns is always twelve. Adding one then always gives a month that the DateTime constructor accepts. The check against minDate and maxDate that follows is unaffected, so a month outside the supported range should still leave its cell empty. The comment that explains the fill order uses July as its example, and that only holds for four columns, so I say so in it.

One thing outside this class still has to be checked. MonthCalendar probably handles the arrow keys, and if it steps by four months for up and down in year mode, that step will no longer match one row when another count is chosen. With the default it cannot differ from today, so I do not see this as a reason to hold the property back, but anyone adopting another count should know about it.

A test should pin the default first: three rows, four columns, and July at row 1, column 2. It should then set three columns on a view that already has its content and expect four rows with July at row 2, column 0, which covers the forced rebuild as well. Counts of 1 and 12 cover the two extremes, each with all twelve months in order. Finally, setting 0, 5 or -4 should throw and leave the previous value in place.

@@ -19,6 +19,9 @@
 	public class YearView : ViewBase {
 
 		// Fields
+		private const int MonthsPerYear = 12;
+		/// <summary>Identifies the MonthColumnCount dependency property.</summary>
+		public static readonly DependencyProperty MonthColumnCountProperty;
 		/// <summary>Identifies the MonthItemStyle dependency property.</summary>
 		public static readonly DependencyProperty MonthItemStyleProperty;
 		/// <summary>Identifies the MonthItemStyleSelector dependency property.</summary>
@@ -30,6 +33,7 @@
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static YearView() {
 			// Register dependency properties
+			MonthColumnCountProperty = DependencyProperty.Register("MonthColumnCount", typeof(int), typeof(YearView), new FrameworkPropertyMetadata(4, new PropertyChangedCallback(OnMonthColumnCountChanged)), new ValidateValueCallback(IsMonthColumnCountValid));
 			MonthItemStyleProperty = MonthCalendar.MonthItemStyleProperty.AddOwner(typeof(YearView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnMonthItemStyleChanged)));
 			// Inherits lets a style set on the MonthCalendar flow down to this view without being
 			// set here.
@@ -45,6 +49,26 @@
 		public YearView() : base() {
 			// Schedule a task to update the content
 			this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(this.DispatchedCallback));
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is valid for the MonthColumnCount dependency property.
+		/// </summary>
+		private static bool IsMonthColumnCountValid(object value) {
+			// The months must fill every row completely
+			int columnCount = (int)value;
+			return (columnCount > 0) && (MonthsPerYear % columnCount == 0);
+		}
+
+		/// <summary>
+		/// Called when the MonthColumnCount dependency property is changed.
+		/// </summary>
+		private static void OnMonthColumnCountChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
+			// Forward the change
+			YearView target = element as YearView;
+			// Forced because the year is unchanged, which would otherwise keep the old grid.
+			if (target != null)
+				target.UpdateContent(true, true);
 		}
 
 		/// <summary>
@@ -69,6 +93,16 @@
 				target.UpdateContent(true, true);
 		}
 
+		/// <summary>
+		/// Gets or sets the number of columns in which the months are arranged.
+		/// </summary>
+		/// <remarks>
+		/// The value must divide evenly into the twelve months of a year. The default value is <c>4</c>.
+		/// </remarks>
+		public int MonthColumnCount {
+			get { return (int)GetValue(MonthColumnCountProperty); }
+			set { SetValue(MonthColumnCountProperty, value); }
+		}
 		/// <summary>
 		/// Gets or sets the style that is used when inside the <see cref="MonthCalendar"/>.
 		/// </summary>
@@ -127,16 +161,17 @@
 				Grid newContent = new Grid();
 
 				{// Scope local variables to avoid duplicate declaration
-					// 3 rows
-					newContent.RowDefinitions.Add(new RowDefinition());
-					newContent.RowDefinitions.Add(new RowDefinition());
-					newContent.RowDefinitions.Add(new RowDefinition());
-
-					// 4 columns
-					newContent.ColumnDefinitions.Add(new ColumnDefinition());
-					newContent.ColumnDefinitions.Add(new ColumnDefinition());
-					newContent.ColumnDefinitions.Add(new ColumnDefinition());
-					newContent.ColumnDefinitions.Add(new ColumnDefinition());
+					// The column count always divides evenly into the number of months
+					int columnCount = this.MonthColumnCount;
+					int rowCount = MonthsPerYear / columnCount;
+
+					// Rows
+					for (int row = 0; row < rowCount; row++)
+						newContent.RowDefinitions.Add(new RowDefinition());
+
+					// Columns
+					for (int column = 0; column < columnCount; column++)
+						newContent.ColumnDefinitions.Add(new ColumnDefinition());
 
 					// Update the view with the new content
 					if (this.IsKeyboardFocusWithin) {
@@ -160,14 +195,14 @@
 					Style style = this.MonthItemStyle;
 					StyleSelector styleSelector = this.MonthItemStyleSelector;
 					// for (row)
-					for (int row = 0; row < 3; row++) {
+					for (int row = 0; row < rowCount; row++) {
 						// for (column)
-						for (int column = 0; column < 4; column++) {
+						for (int column = 0; column < columnCount; column++) {
 							// Create the item
-							int monthNumber = (row * 4) + column;
+							int monthNumber = (row * columnCount) + column;
 							MonthItem item = new MonthItem();
 							// Months fill the grid left to right, then top to bottom. For example,
-							// row 1, column 2 gives month number 6, which is July 1.
+							// with 4 columns, row 1, column 2 gives month number 6, which is July 1.
 							item.Date = new DateTime(date.Year, monthNumber + 1, 1);
 
 							// Verify the date is in the supported range
